The width of the control handle's name field is spelled out as a bare 31 throughout the write and read code, and is also buried in the hand-added fixed size of 138. State the width once so these places cannot drift apart. The byte layout must stay exactly as it is.

The name occupies a fixed 31-byte field, and the code repeats that number at every use. When writing, it caps the characters passed to `GetBytes` and then separately advances the offset. When reading, it is the byte count given to `GetString` and then the advance again. `StaticSize` contains it a fifth time, folded into a literal 138 that only the comment explains. Nothing ties these together: if one of the advances or the total were altered alone, `InitialValue` would be read from the wrong offset, or the declared size would no longer match the bytes written.

I want one private constant, `NameFieldSize`, used for the cap, the read length and both advances, with `StaticSize` written as a sum that includes it. I considered a shared helper for reading and writing the name, but the two directions have little in common besides the width: one truncates, the other trims NUL characters. A constant removes the repetition without hiding either step. The description's 100 stays a number in the sum; it could get the same treatment, but it is a separate field and I am keeping this to the name.

The values do not move. `StaticSize` becomes 31 + 4 + 1 + 2 + 100, still 138 and still a compile-time constant. For the name "Volume", the present lines write 6 characters and advance 31; the new ones do the same, since `Math.Min(6, NameFieldSize)` is 6. A 40-character name is cut to its first 31 characters both before and after. On reading, 31 bytes are decoded and NULs are trimmed from both ends, as now. The comments that quote the number should refer to the constant, so they do not become another copy to maintain.

This is a stored and transmitted layout, so a test should pin it with literal numbers and not through the constant: names of 6, 31 and 40 characters should round-trip to 6, 31 and 31 characters, with `InitialValue` intact in each case because it sits directly behind the name.

@@ -20,10 +20,15 @@
         #region Static Members
 
         /// <summary>
-        /// Sum of the fixed fields: 31 name + 4 initial value + 1 input source + 2 device count +
-        /// 100 description = 138.
-        /// </summary>
-        const int StaticSize = 138;
+        /// Width in bytes of the ASCII name field; longer names are cut to this length.
+        /// </summary>
+        const int NameFieldSize = 31;
+
+        /// <summary>
+        /// Sum of the fixed fields: name + 4 initial value + 1 input source + 2 device count +
+        /// 100 description.
+        /// </summary>
+        const int StaticSize = NameFieldSize + 4 + 1 + 2 + 100;
 
         #endregion
 
@@ -156,10 +161,10 @@
 
             offsetFromBlock += base.ConvertBlockToBytes(bytes, offsetToBlock);
             
-            // Only the first 31 characters of the name are written, and the offset always advances
-            // by 31, so a shorter name occupies the same field width.
-            System.Text.Encoding.ASCII.GetBytes(Name, 0, Math.Min(Name.Length, 31), bytes, offsetToBlock + offsetFromBlock);
-            offsetFromBlock += 31;
+            // At most NameFieldSize characters of the name are written, and the offset always
+            // advances by NameFieldSize, so a shorter name occupies the same field width.
+            System.Text.Encoding.ASCII.GetBytes(Name, 0, Math.Min(Name.Length, NameFieldSize), bytes, offsetToBlock + offsetFromBlock);
+            offsetFromBlock += NameFieldSize;
 
             // InitialValue is written in the value field.
             offsetFromBlock += BigEndian.InsertBytes(InitialValue, bytes, offsetToBlock + offsetFromBlock);
@@ -188,9 +193,9 @@
             int offsetFromBlock = 0;
             offsetFromBlock += base.LoadBytesToBlock(bytes, offsetToBlock);
 
-            // Reads the fixed 31-byte name field and strips NUL characters from both ends.
-            Name = System.Text.Encoding.ASCII.GetString(bytes, offsetToBlock + offsetFromBlock, 31).Trim(new char[] { Convert.ToChar(0) });
-            offsetFromBlock += 31;
+            // Reads the fixed-width name field and strips NUL characters from both ends.
+            Name = System.Text.Encoding.ASCII.GetString(bytes, offsetToBlock + offsetFromBlock, NameFieldSize).Trim(new char[] { Convert.ToChar(0) });
+            offsetFromBlock += NameFieldSize;
 
             InitialValue = BigEndian.ExtractUInt32(bytes, offsetToBlock + offsetFromBlock);
             offsetFromBlock += 4;
